The integral and limit blocks can draw outside their own bounds. For xcint, the height can come out smaller than the space the children and the integral sign actually use. A tall integrand gets cut at the bottom, and a large center leaves the sign's tail outside. For xclimit, the block's center ignores the height of the word "lim". When "lim" is taller than the function above its center line, it starts above the block. When "lim" is wider than the row under it, it is drawn past the left edge. Both forms should always fit inside the area they reserve.

For xcint, PrepareDrawing computes the height and the center from different minimums. The height is the larger child center plus the larger part below a child's center, raised to 32 as a whole. The center is the larger child center, raised to 16 on its own. DrawWizard then probably places each child at center minus that child's center. Whenever the center is raised but the sum is not, the children end below where the height assumed. Take a variable with center 8 and height 16, and an integrand with center 8 and height 38, so 30 below. The height is max(8+30, 32) = 38 and the center is 16. The integrand then spans 8 to 46 inside a block only 38 tall.

The reverse case also fails. ProceedDrawing draws the sign from 12 pixels above the variable's center line to signTop + 25, which is 13 below it. That center line is the block center. With children of center 20 and only 5 below, the height is max(25, 32) = 32, but the sign's bottom lands at 33. The 32-pixel minimum only works when the center happens to be 16. So the fix is to raise each half separately. The part above the center line is the larger child center, at least 16. The part below is the larger child part under its center, also at least 16. The height is their sum. For the example in the existing comment (centers 8 and 10, heights 16 and 20) this still gives 32. For the tall integrand it gives 16 + 30 = 46, and for the center-20 case 20 + 16 = 36. Both now contain everything. I am not touching the width or the child x positions.

The xclimit height already reserves the larger of f's center and half of "lim" above the center line. The center, though, is f's center alone, and f is placed at fY = 0. ProceedDrawing writes "lim" at the block center minus half its measured height. If f is short, that is negative. With f center 5 and height 10, limHeight 14, and row children with centers 6 and 8 and heights 12 and 14, the height is max(5, 7) + max(5, 8 + 6 + 7 − 3) = 25. The center is 5, so "lim" starts at −2. Meanwhile the row ends at 23, leaving two unused pixels at the bottom. The space was reserved, just at the wrong end.

I considered shrinking the height to match the current center. That would still clip "lim", so the center has to move instead. The center becomes max(fCenter, limHeight / 2), the height becomes that center plus the unchanged lower part, and f is lowered by center − fCenter. The existing variableY and pointY formulas are all relative to center, so they follow on their own. In the example, the center becomes 7 and the height stays 25. "lim" starts at 0, f sits at 2 and ends at 12, and the variable sits at 7 − 3 + 7 + 8 − 6 = 13 and ends at 25. When f's center is already the larger value, center and fY come out exactly as today.

The horizontal side of xclimit has a related gap. fX, the column left of f, is the larger of lowerWidth and the width of "lim". The variable's x, though, is lowerWidth / 2 − lowerWidth / 2, which is always 0. ProceedDrawing centers "lim" on half the limit point's right edge, minus 2. With lowerWidth 28 and limWidth 30, fX is 30, the row sits at 0..28, and "lim" starts at 14 − 15 − 2 = −3.

The odd expression for variableX reads like an intended centering. I will make the row sit centered in the column with (fX − lowerWidth) / 2. That is 0 when the row is the wider part, so the common case is unchanged. The painting of "lim" then has to center over the actual row, from the variable's left edge to the point's right edge, rather than over the span from the block's left edge. The old formula only matched because the row always started at 0. I keep the existing −2 nudge, which probably compensates for measuring padding. I clamp the result at 0 so "lim" never starts left of the block. In the 28/30 example, variableX is 1, the row midpoint is (1 + 29) / 2 = 15, and 15 − 15 − 2 = −2 clamps to 0. "lim" then fills exactly the 30-pixel column it reserved. When the row is wider, the midpoint formula gives the same value as before. The clamp only matters if the old result was negative.

The arrow is positioned from the variable's own location, so shifting the row moves the arrow with it and needs no change.

The sign's top in ProceedDrawing is clamped to 0 before the block's Location.Y is subtracted. That compares a position that is not relative to the block against zero. So it cannot keep the sign inside the block. I move the subtraction inside the Max, so the clamp is against the block's own top. After the xcint layout change, the variable's center line is at least 16 below the top. The unclamped value is therefore at least 4, and the clamp is a safeguard rather than a behaviour change.

The comments that state the old rules need mending. These are the 32-minimum explanation and example, "The center is at least 16, matching the 32-pixel minimum height", "The block center is taken from the function alone", and the note that variableX is always 0. The worked variableY example in the comment is phrased in terms of center and stays arithmetically true.

Evaluation, the file exchange, the registered terms and the width of both blocks are unaffected. Callers that only construct the plugin see no difference. A test that can build a MathControl should check, for a few child sizes (tall integrand, large center, short function with a tall "lim", and "lim" wider than the row), that every child rectangle and every drawn segment lies within zero and the reported width and height.

@@ -417,17 +417,19 @@
                 {
                     Bitmap bmp = new Bitmap(1, 1);
                     Graphics gr = Graphics.FromImage(bmp);
-                    // The height is the larger space above the center plus the larger space below
-                    // it, with 32 as the minimum. Centers 8 and 10 with heights 16 and 20 give
-                    // 10+10=20, which is raised to 32.
-                    short height = (short)Math.Max(Math.Max(mc.finish[mc.finishNum - 2].Center, mc.finish[mc.finishNum - 1].Center) + Math.Max(mc.finish[mc.finishNum - 2].Size.Height - mc.finish[mc.finishNum - 2].Center, mc.finish[mc.finishNum - 1].Size.Height - mc.finish[mc.finishNum - 1].Center), 32);
+                    // The space above the center line is the larger child center, and the space
+                    // below it the larger child part under its center; each is at least 16, so the
+                    // sign, which runs from 12 above the center line to 13 below it, always fits.
+                    // Centers 8 and 10 with heights 16 and 20 give 16+16=32; an integrand with
+                    // center 8 and height 38 gives 16+30=46.
+                    short center = (short)Math.Max(Math.Max(mc.finish[mc.finishNum - 1].Center, mc.finish[mc.finishNum - 2].Center), 16);
+                    short below = (short)Math.Max(Math.Max(mc.finish[mc.finishNum - 2].Size.Height - mc.finish[mc.finishNum - 2].Center, mc.finish[mc.finishNum - 1].Size.Height - mc.finish[mc.finishNum - 1].Center), 16);
+                    short height = (short)(center + below);
 
                     //            dt f(t) --- dt
                     short w = Convert.ToInt16(mc.finish[mc.finishNum - 1].Size.Width + mc.finish[mc.finishNum - 2].Size.Width + 11 + gr.MeasureString("d", mc.Font).Width);
-                    // The center is at least 16, matching the 32-pixel minimum height. The
-                    // integrand starts at x=11 to leave room for the sign, and the variable
-                    // follows after the "d".
-                    short center = (short)Math.Max(Math.Max(mc.finish[mc.finishNum - 1].Center, mc.finish[mc.finishNum - 2].Center), 16);
+                    // The integrand starts at x=11 to leave room for the sign, and the variable
+                    // follows after the "d"; both are aligned to the center line.
                     mc.DrawWizard(w, height, new Point[] { 
                         new Point(11, center - mc.finish[mc.finishNum - 2].Center), 
                         new Point(Convert.ToInt16(mc.finish[mc.finishNum - 2].Size.Width + 11 + gr.MeasureString("d", mc.Font).Width), center - mc.finish[mc.finishNum - 1].Center)
@@ -450,19 +452,21 @@
                     int lowerWidth = mc.finish[mc.finishNum - 2].Size.Width + arrowGap + mc.finish[mc.finishNum - 1].Size.Width; // variable, arrow and limit point
 
                     // Above the center: f or half of 'lim'; below it: f, or the rest of 'lim' and the row
-                    // under it.
-                    short height = (short)(Math.Max(mc.finish[mc.finishNum - 3].Center, limHeight / 2) + Math.Max(mc.finish[mc.finishNum - 3].Size.Height - mc.finish[mc.finishNum - 3].Center, Math.Max(mc.finish[mc.finishNum - 2].Center, mc.finish[mc.finishNum - 1].Center) + Math.Max(mc.finish[mc.finishNum - 2].Size.Height - mc.finish[mc.finishNum - 2].Center, mc.finish[mc.finishNum - 1].Size.Height - mc.finish[mc.finishNum - 1].Center) + limHeight / 2 - 3));
+                    // under it. The center line lies at the larger of the two upper parts, so
+                    // neither f nor 'lim' starts above the top edge.
+                    short center = (short)Math.Max(mc.finish[mc.finishNum - 3].Center, limHeight / 2);
+                    short height = (short)(center + Math.Max(mc.finish[mc.finishNum - 3].Size.Height - mc.finish[mc.finishNum - 3].Center, Math.Max(mc.finish[mc.finishNum - 2].Center, mc.finish[mc.finishNum - 1].Center) + Math.Max(mc.finish[mc.finishNum - 2].Size.Height - mc.finish[mc.finishNum - 2].Center, mc.finish[mc.finishNum - 1].Size.Height - mc.finish[mc.finishNum - 1].Center) + limHeight / 2 - 3));
 
                     // f starts right of the wider of the word "lim" and the row under it.
                     int fX = Math.Max(lowerWidth, limWidth);
                     short w = (short)(fX + mc.finish[mc.finishNum - 3].Size.Width);
-                    // The block center is taken from the function alone.
-                    short center = (short)mc.finish[mc.finishNum - 3].Center;
-
-                    int fY = 0;
-                    // lowerWidth / 2 - lowerWidth / 2 is always 0, so the variable starts at the left
-                    // edge.
-                    int variableX = lowerWidth / 2 - lowerWidth / 2;
+
+                    // f is lowered by the difference when half of 'lim' reaches higher than f's
+                    // own center.
+                    int fY = center - mc.finish[mc.finishNum - 3].Center;
+                    // The row is centered in the column left of f; when it is the wider part the
+                    // column is exactly its width and the variable starts at the left edge.
+                    int variableX = (fX - lowerWidth) / 2;
                     // The row sits limHeight/2-3 below the center, and both children are aligned
                     // to the row's common center. With center 10, limHeight 14 and centers 6 and
                     // 8, variableY is 10-3+7+8-6=16 and pointY is 14.
@@ -494,9 +498,9 @@
                 if (mc.mem[mc.Inc].Text == xcInt && mc.mem[mc.Inc].pm.Length == 2)
                 {
                     int signX = 5;
-                    // The sign's top is 12 pixels above the variable's center line, clamped to at
-                    // least 0 before being made relative.
-                    int signTop = Math.Max(mc.mem[mc.mem[mc.Inc].pm[1]].Location.Y + mc.mem[mc.mem[mc.Inc].pm[1]].Center - 12, 0) - mc.mem[mc.Inc].Location.Y;
+                    // The sign's top is 12 pixels above the variable's center line, measured from
+                    // the block's top and clamped to at least 0 so it never starts above the block.
+                    int signTop = Math.Max(mc.mem[mc.mem[mc.Inc].pm[1]].Location.Y + mc.mem[mc.mem[mc.Inc].pm[1]].Center - 12 - mc.mem[mc.Inc].Location.Y, 0);
 
                     // Seven segments draw the top hook, a 23-pixel stem at x=5, and the bottom
                     // hook, inside the 11-pixel left margin.
@@ -516,9 +520,10 @@
                 }
                 else if (mc.mem[mc.Inc].Text == xcLimit && mc.mem[mc.Inc].pm.Length == 3)
                 {
-                    // display 'lim'
+                    // display 'lim', centered over the row from the variable's left edge to the
+                    // limit point's right edge and kept inside the block's left edge
                     mc.CustomStringDrawing
-                            (e, "lim", mc.curFontClr, (mc.mem[mc.mem[mc.Inc].pm[2]].Location.X - mc.mem[mc.Inc].Location.X + mc.mem[mc.mem[mc.Inc].pm[2]].Size.Width) / 2 - (int)e.Graphics.MeasureString("lim", mc.Font).Width / 2 - 2,
+                            (e, "lim", mc.curFontClr, Math.Max((mc.mem[mc.mem[mc.Inc].pm[1]].Location.X + mc.mem[mc.mem[mc.Inc].pm[2]].Location.X - 2 * mc.mem[mc.Inc].Location.X + mc.mem[mc.mem[mc.Inc].pm[2]].Size.Width) / 2 - (int)e.Graphics.MeasureString("lim", mc.Font).Width / 2 - 2, 0),
                             mc.mem[mc.Inc].Center - (int)e.Graphics.MeasureString("lim", mc.Font).Height / 2, mc.Inc);
 
                     // display '->'
